When the grid spacing is large, the offset grid lines are drawn well outside the ±10 area that the grid covers. At the largest spacing the outermost vertical lines sit at x = ±30, while the horizontal lines only run from -10 to 10, so lines poke out past each other. When the spacing is zero, which is also the state right after start-up, all 60 offset lines are stacked on top of the two centre axes. The grid should show only the lines that fall inside its area and off the axes, and hide the rest.

The grid has 62 line renderers under `mParent`. Index 0 is the vertical centre axis and index 1 the horizontal one. Both run from `Bottom`/`Left` to `top`/`Right`, which is -10 to 10. The other 60 lines are four groups of 15. Each is placed at `i * space` or `i * -1 * space` for i from 1 to 15. Vertical lines keep the full `Bottom`..`top` height and horizontal lines keep the full `Left`..`Right` width, whatever their offset is. Nothing ever turns a line's renderer off. Every line that is created is drawn all the time, as long as the parent is active.

That goes wrong at both ends of the spacing range. `SetLineSpace( float )` multiplies the grid size by 0.02 and clamps the result to 0..2. With a size of 50 the spacing is 1.0. The vertical lines then sit at x = 1, 2, …, 15, but the horizontal lines only reach x = 10. Lines 11 to 15 on each side stand on their own past the ends of the horizontal lines, and the same happens in the other direction. With the spacing clamped to 2.0, the fifth line is at 10 and lines 6 to 15 sit at 12 up to 30. Two-thirds of each group is then outside the area the grid is meant to cover. The existing comment in `SetLineSpace` already admits that the fifteenth line lands at 30, outside the ±10 length. Nothing acts on it.

At the other end, a spacing of 0 can come from `Start` or from any grid size of zero or below. It puts every offset line exactly on a centre axis. Thirty lines drawn with `mGrid` lie on top of the vertical axis drawn with `mCenterGrid`, and thirty on the horizontal one. The axes get covered or flicker depending on draw order, and the grid draws 60 redundant renderers for nothing. This is the state the grid starts in, and it stays that way until the config code calls `SetLineSpace`.

The rule I want is simple. An offset line is shown only if its offset is not zero and lies within the region on its own axis. For vertical lines the region is `Left` to `Right`, and for horizontal lines it is `Bottom` to `top`. Lines that fail the test keep their positions but have their `LineRenderer` disabled. The bounds are inclusive, so a line sitting exactly on the edge at ±10 is still drawn and closes the grid like a frame.

I considered clamping the positions instead, pulling out-of-range lines back to ±10. That would stack several lines on the border, the same overdraw problem as at zero spacing. Shortening the perpendicular lines to match the outermost offset would change the grid's extent with the spacing, which is not what the fixed `top`/`Bottom`/`Left`/`Right` constants describe. Hiding is the only option that leaves a clean, evenly spaced grid inside a fixed area.

For hiding, I disable the renderer and leave the GameObject active. `SetGridActive` already toggles `mParent` as a whole. Toggling the child objects as well would work, but disabling the renderer is narrower. It does not mix with the parent's active state, and the line keeps its transform, name and layer, so later calls can simply re-enable it.

`Start` and `SetLines` currently hold two copies of the same four loops, differing only in where `space` comes from. If I put the visibility rule in only one of them, the copies would drift apart. So `Start` keeps the clone setup and the two centre axes, then hands a spacing of 0 to `SetLines`. That leaves one code path that places offset lines. The local `space` in `Start` and its comment about lines sitting on the axes go away. `lineCnt` stays for the two centre lines. `SetLines` can safely be called at that point, because every entry of `mLines` has been created and configured by the loop just before.

Inside `SetLines`, each of the four loops becomes one call per line. A helper for vertical lines sets the two endpoints at (x, `Bottom`) and (x, `top`). A helper for horizontal lines sets (`Left`, y) and (`Right`, y). Both then set `enabled` from a shared check on the offset against the relevant bounds. The loop order, the starting index of 2 and the `i * -1 * space` form stay as they are, so each index still maps to the same group as the comment in `Start` describes. The visible positions of the lines that stay drawn do not change.

The zero test is an exact comparison with 0.0f. For the negative groups, a zero spacing gives `i * -1 * 0`, which is -0.0f, and -0.0f == 0.0f is true in C#. So both sides are hidden. Any positive spacing, even a very small one, gives nonzero offsets for every i from 1 to 15, so those lines stay visible. They are close together, but they are distinct lines.

Worked through with values: take a grid size of 50. Today the spacing is 1.0 and all 15 lines per group are drawn, the outermost at ±15, five units past the ends of the perpendicular lines. After the change, the lines at ±1 to ±10 are drawn and those at ±11 to ±15 are disabled, so the grid is a closed 20 by 20 square. With a grid size of 150, the spacing is clamped to 2.0. Today lines reach ±30. After the change, only i = 1 to 5 (±2 to ±10) remain in each group, 20 offset lines in total. With a grid size of 10, the spacing is 0.2 and the outermost line is at 3.0, so all 60 lines stay visible, just as now. With a size of 0 or a negative size, only the two axes are drawn.

Callers are unaffected in how they call. The config window calls `SetLineSpace( context.config.gridSize )` and `SetGridActive()`, and the grid-line setting calls `SetGridActive()`. The signatures, the 0.02 scale and the 0..2 clamp all stay, so every grid size produces the same spacing as before. The only behaviour a caller can notice is the intended one: out-of-area lines and lines collapsed onto an axis are no longer drawn. That includes the state right after `Start`, where previously 60 stacked lines were rendered over the axes.

Comments that this makes false need updating. The file header says the 60 lines "sit on the axes until SetLineSpace runs". They still do, but now hidden, and the header should say that `SetLines` shows only lines off the axes and inside the ±10 region. The clamp comment in `SetLineSpace` should say that the lines beyond ±10 at spacing 2 are hidden rather than just noting they are out of range. The group-order comment in `Start` stays but now refers to `SetLines` doing the layout.

Several edge cases remain. `SetGridActive` turning the parent off and on again does not touch the child renderers' `enabled` flags, so the visibility decided by the last spacing survives the toggle. Calling `SetLineSpace` repeatedly with different sizes re-evaluates every offset line each time, so a line hidden at spacing 2 is shown again at spacing 0.5. Floating-point products such as `10 * 1.0f` land exactly on 10 and are kept by the inclusive bound.

A test should pin down several things. After start-up, renderers 2 to 61 are disabled and 0 and 1 are enabled. At spacing 1.0, indices 2 to 11 are enabled and 12 to 16 disabled in the first group, and the other three groups mirror that. At spacing 2.0, exactly five lines per group are enabled. At spacing 0.2, all are enabled. Going from 2.0 back to 0.2 re-enables the previously hidden lines. The endpoint positions of every line should match what the old loops produced for the same spacing.

@@ -1,10 +1,11 @@
 /*
  * Builds a grid of 62 line renderers under a parent placed toward the ring camera: two centre
  * axes, plus 15 lines on each side of them in both directions. Start clones the base object for
- * every line and lays out the axes. Because spacing starts at zero there, the other 60 lines sit
- * on the axes until SetLineSpace runs. SetLineSpace takes a grid size, scales and clamps it, and
- * hands it to SetLines, which repositions those 60 lines. SetGridActive shows or hides the whole
- * grid according to the config setting.
+ * every line, lays out the axes and hands a spacing of zero to SetLines, so the other 60 lines sit
+ * on the axes, hidden, until SetLineSpace runs. SetLineSpace takes a grid size, scales and clamps
+ * it, and hands it to SetLines, which repositions those 60 lines and draws only the ones that lie
+ * off the centre axes and inside the ±10 region. SetGridActive shows or hides the whole grid
+ * according to the config setting.
  */
 using UnityEngine;
 
@@ -77,8 +78,6 @@
 			rend.material = mGrid;
 		}
 
-		// With zero spacing, every offset line below is placed exactly on a centre axis.
-		float space = 0.0f;
 		int lineCnt = 0;
 		// Index 0 is the vertical axis and index 1 the horizontal one. Both span -10 to 10 and use
 		// the centre material.
@@ -93,32 +92,10 @@
 		rend.material = mCenterGrid;
 
 		// The order of the groups is: 2 to 16 vertical lines on the right, 17 to 31 on the left,
-		// 32 to 46 horizontal lines above, and 47 to 61 below.
-		for( int i = 1; i <= 15; i++ )
-		{
-			rend = mLines[ lineCnt++ ].GetComponent<LineRenderer>();
-			rend.SetPosition( 0, new Vector3(  i * space, Bottom, 0.0f ) );
-			rend.SetPosition( 1, new Vector3(  i * space, top, 0.0f ) );
-		}
-		for( int i = 1; i <= 15; i++ )
-		{
-			rend = mLines[ lineCnt++ ].GetComponent<LineRenderer>();
-			rend.SetPosition( 0, new Vector3(  i * -1  * space, Bottom, 0.0f ) );
-			rend.SetPosition( 1, new Vector3(  i * -1  * space, top, 0.0f ) );
-		}
-
-		for( int i = 1; i <= 15; i++ )
-		{
-			rend = mLines[ lineCnt++ ].GetComponent<LineRenderer>();
-			rend.SetPosition( 0, new Vector3(  Left, i * space, 0.0f ) );
-			rend.SetPosition( 1, new Vector3(  Right, i * space, 0.0f ) );
-		}
-		for( int i = 1; i <= 15; i++ )
-		{
-			rend = mLines[ lineCnt++ ].GetComponent<LineRenderer>();
-			rend.SetPosition( 0, new Vector3(  Left, i * -1 * space , 0.0f ) );
-			rend.SetPosition( 1, new Vector3(  Right, i * -1 * space, 0.0f ) );
-		}
+		// 32 to 46 horizontal lines above, and 47 to 61 below. SetLines lays them out; with zero
+		// spacing every offset line would sit on a centre axis, so all 60 stay hidden until
+		// SetLineSpace runs.
+		SetLines( 0.0f );
 
 	}
 
@@ -160,7 +137,8 @@
 		{
 			// The scaled value is clamped to the range 0 to 2. For example, a size of 50 gives a
 			// spacing of 1.0, and 150 gives 3.0, which is clamped to 2. At spacing 2, the
-			// fifteenth line sits at 30, outside the ±10 length of the lines.
+			// fifteenth line would sit at 30, outside the ±10 length of the lines, so SetLines
+			// hides every line past the fifth in each group.
 			value = 0.0f;
 		}
 		else if( value > 2.0f )
@@ -179,34 +157,69 @@
 	private void SetLines( float value )
 	{
 		// It starts after the two centre lines and follows the same group order as Start, so only
-		// the offset lines move.
+		// the offset lines move. A line that lands on a centre axis or outside the region is hidden.
 		int lineCnt = 2;
-		LineRenderer rend;
 		float space = value;
 		for( int i = 1; i <= 15; i++ )
 		{
-			rend = mLines[ lineCnt++ ].GetComponent<LineRenderer>();
-			rend.SetPosition( 0, new Vector3(  i * space, Bottom, 0.0f ) );
-			rend.SetPosition( 1, new Vector3(  i * space, top, 0.0f ) );
-		}
-		for( int i = 1; i <= 15; i++ )
-		{
-			rend = mLines[ lineCnt++ ].GetComponent<LineRenderer>();
-			rend.SetPosition( 0, new Vector3(  i * -1 * space, Bottom, 0.0f ) );
-			rend.SetPosition( 1, new Vector3(  i * -1 * space, top, 0.0f ) );
-		}
-
-		for( int i = 1; i <= 15; i++ )
-		{
-			rend = mLines[ lineCnt++ ].GetComponent<LineRenderer>();
-			rend.SetPosition( 0, new Vector3(  Left, i * space, 0.0f ) );
-			rend.SetPosition( 1, new Vector3(  Right, i * space, 0.0f ) );
-		}
-		for( int i = 1; i <= 15; i++ )
-		{
-			rend = mLines[ lineCnt++ ].GetComponent<LineRenderer>();
-			rend.SetPosition( 0, new Vector3(  Left, i * -1 * space , 0.0f ) );
-			rend.SetPosition( 1, new Vector3(  Right, i * -1 * space, 0.0f ) );
-		}
+			SetVerticalLine( lineCnt++, i * space );
+		}
+		for( int i = 1; i <= 15; i++ )
+		{
+			SetVerticalLine( lineCnt++, i * -1 * space );
+		}
+
+		for( int i = 1; i <= 15; i++ )
+		{
+			SetHorizontalLine( lineCnt++, i * space );
+		}
+		for( int i = 1; i <= 15; i++ )
+		{
+			SetHorizontalLine( lineCnt++, i * -1 * space );
+		}
+	}
+
+	/// <summary>
+	/// 縦のグリッド線を配置（中心線上・領域外なら非表示）
+	/// </summary>
+	/// <param name="index">Line index.</param>
+	/// <param name="x">X offset.</param>
+	private void SetVerticalLine( int index, float x )
+	{
+		LineRenderer rend = mLines[ index ].GetComponent<LineRenderer>();
+		rend.SetPosition( 0, new Vector3(  x, Bottom, 0.0f ) );
+		rend.SetPosition( 1, new Vector3(  x, top, 0.0f ) );
+		rend.enabled = IsVisibleOffset( x, Left, Right );
+	}
+
+	/// <summary>
+	/// 横のグリッド線を配置（中心線上・領域外なら非表示）
+	/// </summary>
+	/// <param name="index">Line index.</param>
+	/// <param name="y">Y offset.</param>
+	private void SetHorizontalLine( int index, float y )
+	{
+		LineRenderer rend = mLines[ index ].GetComponent<LineRenderer>();
+		rend.SetPosition( 0, new Vector3(  Left, y, 0.0f ) );
+		rend.SetPosition( 1, new Vector3(  Right, y, 0.0f ) );
+		rend.enabled = IsVisibleOffset( y, Bottom, top );
+	}
+
+	/// <summary>
+	/// グリッド線を表示するか判定
+	/// </summary>
+	/// <param name="offset">Offset from the centre axis.</param>
+	/// <param name="min">Lower bound of the region.</param>
+	/// <param name="max">Upper bound of the region.</param>
+	private bool IsVisibleOffset( float offset, float min, float max )
+	{
+		// 中心線と重なる線は表示しない
+		if( offset == 0.0f )
+		{
+			return false;
+		}
+
+		// 領域外の線は表示しない（境界上は表示）
+		return offset >= min && offset <= max;
 	}
 }
